The age and distance cells on the settings page accept values that make no sense as a filter. Only the minimum age has a floor. The maximum age can be set below 18 or below the minimum. Either distance can be negative, and the minimum distance can exceed the maximum. When the typed text is not a number, the cell keeps showing it while the old value is silently kept. Both ranges should always stay valid and ordered, and every cell should show exactly the value that will be saved. That way the user list is never filtered by an empty or contradictory range.

Today each of the four entry handlers parses the cell's ValueText with int.TryParse and, on success, writes the number straight into the matching property of _setting. Only minAgeEntry_Completed does more. It raises anything under 18 to 18 and rewrites its own cell. maxAgeEntry_Completed stores the number as typed, and its comment even says it has no lower bound. maxDistanceEntry_Completed and minDistanceEntry_Completed do the same for distances, so nothing stops a negative distance.

None of the handlers looks at the other end of its range. Say the stored MinAge is 30 and the user types 25 into the maximum age cell. MaxAge becomes 25 and the saved setting describes an age window from 30 to 25, which no profile can satisfy. The distance pair has the same problem. Typing "-5" into the maximum distance cell stores -5. Typing 50 as the minimum distance while the maximum is 10 leaves an empty window. When the page disappears, OnDisappearing sees the setting differs from the stored JSON. It saves it and sends "ForceUpdateUserList". Whatever listens for that message, which I know includes the user list page, then refreshes against a range that cannot match anything.

The second weakness is about what the cells display. When parsing fails, for example "abc", an empty entry or "5km" as the comment on the minimum distance handler notes, the setting keeps its old value. The cell keeps showing the rejected text. The user reasonably believes "5km" was accepted, while the stored value is something else. The only cell that is ever rewritten is the minimum age cell, and only on the success path.

I want one rule for all four entries. Parse the text. Raise it to a per-range floor, 18 for ages and 0 for distances. Store it. If the new bound crosses the other bound of its pair, move the other bound to meet it. Then, on success or failure, rewrite the cells from _setting so the screen always mirrors what will be saved.

For a crossed range, the code itself suggests two answers. One is to reject the input, as a failed parse already does. The other is to move the other bound along. Rejecting would mean typing a maximum of 20 while the minimum is 30 simply snaps back to the old maximum, with no hint why. Moving the other bound respects what the user just typed, because that is the value they are focused on. The result is still a valid, if narrow, window. So when MinAge goes above MaxAge, MaxAge is pulled up to MinAge. When MaxAge goes below MinAge, MinAge is pulled down to MaxAge. Distances work the same way. The floor is applied before the comparison, which guarantees that pulling a minimum down never takes it below its floor. The maximum has already been raised to at least that floor.

To avoid four copies of the same parse-and-clamp code, I introduce a small static helper. It takes the sender and a lower bound, parses the entry's ValueText with the same int.TryParse call the handlers use now, and raises the value to the bound. It returns whether parsing succeeded. The 18 that today sits twice inside minAgeEntry_Completed becomes a named constant next to _setting, with a matching one for the distance floor of 0. A second helper writes all four ValueText properties from _setting. The constructor currently writes the same four lines, so it calls that helper too, and it sets exactly the same texts as before.

Each handler then calls the refresh helper unconditionally, after the success branch. This replaces the single minAgeEntry.ValueText assignment, which ran only on success. Refreshing all four cells, not just the edited one, matters because moving the other bound changes a second cell's value. That cell must show the change at once.

Two worked examples. Stored MinAge 30, MaxAge 40, and the user types 20 into the maximum age cell. Today MaxAge becomes 20, MinAge stays 30, and the cells show 30 and 20. With the new rule 20 is above the floor of 18, so MaxAge is 20. Because 20 is below 30, MinAge is pulled down to 20, and both cells show 20. If the user types 10 instead, it is raised to 18 and both ages become 18. The second example uses stored distances MinDistance 5 and MaxDistance 50. Typing "5km" into the minimum cell today leaves MinDistance at 5 but still shows "5km". Afterwards MinDistance is still 5 and the cell is rewritten to "5". Typing -3 into the maximum cell today stores -3. Afterwards it is raised to 0, MinDistance is pulled down from 5 to 0, and both cells show 0.

The minimum age behaviour users already see is kept. Typing 15 still stores and shows 18, and 25 still stays 25. The only addition on that path is that a minimum above the current maximum now lifts the maximum. The existing comments there get reworded to say so.

I deliberately do not normalise the stored values in the constructor. If a saved setting is already crossed, fixing it on load would make the Equals comparison in OnDisappearing differ. Just opening and closing the page would then save and send "ForceUpdateUserList" without the user touching anything. Instead the stored values are shown as they are and get corrected on the first completed edit of that range. That keeps the save-and-notify behaviour tied to real edits, as it is now.

One edge case to note: because the refresh writes all four cells, any text typed into another cell without completing it is replaced by that cell's stored value. That text was never stored anyway, since storage only happens in Completed. Showing the stored value is consistent with the goal that the screen matches the setting. Setting ValueText from code does not raise Completed, so the refresh cannot loop back into the handlers. The existing minimum age handler already relies on that. The page still assumes "AppSettings" exists, as every handler does today. That precondition is unchanged and outside this change.

Nothing about the stored format changes. Setting is still serialised with JsonConvert under "AppSettings", and the same properties are written, so saved data and the JSON shape stay as they are. The message name and the MessagingCenter.Send call are untouched. The navigation that pushes a new SettingsPage keeps working, and so do the test helpers that unsubscribe from "ForceUpdateUserList". The switch handlers are not involved at all. I also update the header comment, which says the entry handlers store a value only when parsing succeeds. It should now describe the floors, the paired bounds and the cell refresh.

A test should pin down several things. Completing the minimum age cell with a value above MaxAge raises MaxAge and updates the maximum cell. Completing the maximum age cell with a value below MinAge lowers MinAge, and a value below 18 ends as 18 for both. Negative distances become 0. Non-numeric text leaves the property unchanged and restores the cell text to the stored number. A last test should check that leaving the page after such a correction still sends "ForceUpdateUserList" once. Opening and closing the page with no edits should still send nothing.

@@ -2,7 +2,10 @@
  * Loads the stored filter settings from the app's persisted properties under "AppSettings",
  * deserializes the JSON into a Setting, and copies each value into its switch or entry cell. Each
  * switch handler writes the cell's new On value back into that Setting. Each entry handler parses
- * the typed text as an integer and stores it only when parsing succeeds. When the page disappears,
+ * the typed text as an integer, raises it to the range's floor (18 for ages, 0 for distances) and
+ * stores it only when parsing succeeds; if the new bound crosses the other bound of its pair, that
+ * bound is moved to meet it. Afterwards all range cells are rewritten from the Setting, so rejected
+ * text is replaced by the stored value. When the page disappears,
  * the edited Setting is compared with the stored JSON; if they differ, it is saved and a
  * "ForceUpdateUserList" message is sent so subscribers can refresh.
  */
@@ -30,6 +33,16 @@
 		/// </summary>
 		private Setting _setting;
 
+		/// <summary>
+		/// Lowest value either age bound may hold.
+		/// </summary>
+		private const int LowestAllowedAge = 18;
+
+		/// <summary>
+		/// Lowest value either distance bound may hold.
+		/// </summary>
+		private const int LowestAllowedDistance = 0;
+
 		public SettingsPage()
 		{
 			InitializeComponent();
@@ -48,10 +61,9 @@
 				switchStraight.On = _setting.ShowStraightOrientation;
 				switchLesbian.On = _setting.ShowLesbianOrienatation;
 				switchOther.On = _setting.ShowOtherOrienation;
-				minAgeEntry.ValueText = _setting.MinAge.ToString();
-				maxAgeEntry.ValueText = _setting.MaxAge.ToString();
-				minDistanceEntry.ValueText = _setting.MinDistance.ToString();
-				maxDistanceEntry.ValueText = _setting.MaxDistance.ToString();
+				// Stored ranges are shown as saved; they are only corrected on the first completed
+				// edit, so opening the page alone never counts as a change.
+				RefreshRangeEntries();
 				// Chooses the kilometre or mile suffix from IsMetricSystemUsed, then upper-cases
 				// the whole combined title.
 				distanceRangeSection.Title = _setting.IsMetricSystemUsed ? $"{AppResources.StringDistanceRange} {AppResources.StringInKM}".ToUpper() : $"{AppResources.StringDistanceRange} {AppResources.StringInMiles}".ToUpper();
@@ -120,48 +132,73 @@
 		private void minAgeEntry_Completed(object sender, EventArgs e)
 		{
 			// Text that is not a whole number, such as "abc" or an empty entry, fails TryParse and
-			// leaves MinAge unchanged.
-			var isValid = int.TryParse((sender as EntryCell).ValueText, out var result);
-
-			if (isValid)
-			{
-				// Values below 18 are raised to 18 and the cell is rewritten to match; typing 15
-				// stores and shows "18", while 25 stays 25.
-				_setting.MinAge = (result < 18 ? 18 : result);
-				minAgeEntry.ValueText = _setting.MinAge.ToString();
-			}
+			// leaves MinAge unchanged; the cell is then rewritten with the stored value.
+			if (TryReadBoundedValue(sender, LowestAllowedAge, out var result))
+			{
+				// Values below 18 are raised to 18; typing 15 stores and shows "18", while 25
+				// stays 25. A minimum above the current maximum pulls the maximum up with it.
+				_setting.MinAge = result;
+
+				if (_setting.MaxAge < _setting.MinAge)
+				{
+					_setting.MaxAge = _setting.MinAge;
+				}
+			}
+
+			RefreshRangeEntries();
 		}
 
 		private void maxAgeEntry_Completed(object sender, EventArgs e)
 		{
-			var isValid = int.TryParse((sender as EntryCell).ValueText, out var result);
-
-			if (isValid)
-			{
-				// Stored as typed, with no lower bound, unlike the minimum age.
+			if (TryReadBoundedValue(sender, LowestAllowedAge, out var result))
+			{
+				// Shares the minimum age's floor of 18; a maximum below the current minimum pulls
+				// the minimum down with it.
 				_setting.MaxAge = result;
-            }
+
+				if (_setting.MinAge > _setting.MaxAge)
+				{
+					_setting.MinAge = _setting.MaxAge;
+				}
+			}
+
+			RefreshRangeEntries();
 		}
 
 		private void maxDistanceEntry_Completed(object sender, EventArgs e)
 		{
-			var isValid = int.TryParse((sender as EntryCell).ValueText, out var result);
-
-			if (isValid)
-			{
+			if (TryReadBoundedValue(sender, LowestAllowedDistance, out var result))
+			{
+				// Negative values become 0; a maximum below the current minimum pulls the minimum
+				// down with it.
 				_setting.MaxDistance = result;
-			}
+
+				if (_setting.MinDistance > _setting.MaxDistance)
+				{
+					_setting.MinDistance = _setting.MaxDistance;
+				}
+			}
+
+			RefreshRangeEntries();
 		}
 
 		private void minDistanceEntry_Completed(object sender, EventArgs e)
 		{
-			var isValid = int.TryParse((sender as EntryCell).ValueText, out var result);
-
-			if (isValid)
-			{
-				// Text such as "5km" fails TryParse, so MinDistance keeps its previous value.
+			// Text such as "5km" fails TryParse, so MinDistance keeps its previous value and the
+			// cell is rewritten with it.
+			if (TryReadBoundedValue(sender, LowestAllowedDistance, out var result))
+			{
+				// Negative values become 0; a minimum above the current maximum pulls the maximum
+				// up with it.
 				_setting.MinDistance = result;
-			}
+
+				if (_setting.MaxDistance < _setting.MinDistance)
+				{
+					_setting.MaxDistance = _setting.MinDistance;
+				}
+			}
+
+			RefreshRangeEntries();
 		}
 
 		void SwitchGay_OnChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -203,6 +240,35 @@
 			{
 				_setting.ShowOtherOrienation = ((SwitchCell)sender).On;
 			}
+		}
+
+		/// <summary>
+		/// Parses the entry's text as a whole number and raises it to <paramref name="lowerBound"/>
+		/// when it falls below it. Returns false, leaving the setting untouched, when the text is
+		/// not a whole number.
+		/// </summary>
+		private static bool TryReadBoundedValue(object sender, int lowerBound, out int value)
+		{
+			var isValid = int.TryParse((sender as EntryCell).ValueText, out value);
+
+			if (isValid && value < lowerBound)
+			{
+				value = lowerBound;
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Rewrites the four range cells from the working setting, so every cell shows the value
+		/// that will be saved, including corrected bounds and replaced invalid text.
+		/// </summary>
+		private void RefreshRangeEntries()
+		{
+			minAgeEntry.ValueText = _setting.MinAge.ToString();
+			maxAgeEntry.ValueText = _setting.MaxAge.ToString();
+			minDistanceEntry.ValueText = _setting.MinDistance.ToString();
+			maxDistanceEntry.ValueText = _setting.MaxDistance.ToString();
 		}
 	}
 }
